Drawing a converted pixel row of more than 16384 pixels into a gray and alpha surface fails. The scratch row that holds the converted pixels has a fixed size, nothing compares the requested count with it, and the conversion runs off its end before anything is drawn. A wide enough surface therefore loses the whole row to an index exception.

Rows of any length should draw completely, with every pixel getting the same gray, alpha and mask byte it would get in a shorter row. Rows that already fit must draw exactly as they do now, and the scratch memory should stay at its present size.

RebuildToolbar works in two stages. It first turns every ARGB value in the requested range into a gray byte and an alpha byte in grayAlphaRow, and then makes one TestDevice call that hands over that array, a source offset of 0, the mask and the mask offset. The conversion loop runs from 0 up to count, and count comes straight from the caller.

The scratch array is allocated in the constructor as 32768 bytes, which at two bytes per pixel is room for 16384 pixels. The class even declares MaxRowLength with that value, but the conversion loop never consults it, and the allocation repeats the number as a literal. The limit is thus a remark about the buffer and not something the code enforces or works around.

Take a row of 20000 pixels, starting at the surface's own top left corner, with pixelOffset and maskOffset both 0. Today the loop fills pixels 0 to 16383 correctly, ending at byte 32767. At i equal to 16384 it writes to index 32768, one past the end, and an IndexOutOfRangeException leaves the method. TestDevice comes after the loop, so not even the 16384 good pixels reach the surface.

The most direct alternative is to reallocate grayAlphaRow whenever count exceeds it. That works, but one very wide row would then leave the object holding a larger array for the rest of its life, and the declared maximum would stop meaning anything. Throwing a clearer exception, or cutting count down to the limit, would only change how the row is lost. The fixed buffer is adequate as long as it is used more than once, so I prefer to convert and write the row in pieces of at most MaxRowLength pixels.

For each piece, three positions have to move together, and they do not all move in the same unit. The read position in pixels advances by the number of pixels already written. The destination index is a byte position, so it advances by twice that number. The source offset passed to TestDevice stays 0, because every piece is converted to the start of the scratch row. The mask offset advances by the pixel count, undoubled.

That last point is the one assumption I want to state. The present call passes maskOffset as it arrives, next to a destination index that is doubled for the two-byte layout, and the mask is a plain byte array. It is therefore probably one byte per pixel, which is what advancing it by pixels requires. The implementation behind TestDevice still has to be checked for this, and also for treating each pixel independently, since a long row now reaches it as several calls.

With these rules the 20000 pixel row becomes two writes. The first covers 16384 pixels at destination byte 0 with mask offset 0. The second covers the remaining 3616 pixels, read from pixel 16384, written at destination byte 32768, with mask offset 16384. The two ranges meet exactly, with no gap and no overlap. A row of 40000 pixels gives three pieces of 16384, 16384 and 7232, the last one landing at byte 65536.

A row that fits must not notice any of this. For 100 pixels the first piece is the whole row: the added distance is 0 everywhere, so TestDevice receives the same destination index, count, array, source offset, mask and mask offset as it does now, and it is called once. The color arithmetic stays as well. A pixel of 0x80FF0000 still becomes gray 85, from 255 divided by 3, followed by alpha 0x80. The sum is still taken in int and truncated by the division, so no gray value shifts.

The loop tests its condition at the end for a reason. At present a count of zero skips the conversion but still reaches TestDevice with a count of 0. Probably nothing happens there, but I have no cause to alter it in a fix for long rows. With the test at the end, a zero count still produces that single call and then stops. A mask reference is simply passed through for every piece, so whatever TestDevice accepts there today it keeps receiving.

I move the conversion itself into a small private method that takes the array, a start and a length, and always fills the scratch row from index 0. Keeping it inline would nest the color arithmetic inside the piece loop and bury the offsets, which are the part most worth reading carefully. The precondition that the length is at most MaxRowLength belongs in a comment on that method, since its only caller is the loop that guarantees it.

The allocation should be derived from MaxRowLength and the pixel size, so that the buffer and the piece length cannot drift apart if somebody changes the constant later. The product is still 32768 bytes, so memory use is unchanged. A named constant for the two bytes per pixel makes the byte and pixel units easier to tell apart in the new arithmetic. The descriptive comment at the top of the class also needs a sentence, because it presents a converted row as a single write.

Tests should sit on the boundary. A row of 16384 pixels must produce one write, and one of 16385 must produce a second piece of length 1 whose pixel lands at byte 32768 relative to the row start. A longer row with distinct colors around each piece edge, a nonzero pixelOffset and a nonzero maskOffset would catch any of the positions advancing in the wrong unit. Varying the mask bytes near the edge matters most, because a mask of uniform bytes would hide a wrong mask offset completely. A short row and an empty one complete the set by pinning the present behavior.

@@ -2,7 +2,9 @@
  * Draws into a surface that stores two bytes per pixel, gray then alpha, converting colors to that
  * layout. Colors become gray by averaging red, green and blue, and alpha is kept as is. Spans,
  * converted pixel rows and copied rectangles each compute a destination byte offset from the
- * surface bounds and width. pathLength.TestDevice then performs the write with its mask.
+ * surface bounds and width. pathLength.TestDevice then performs the write with its mask. A
+ * converted pixel row that is longer than the scratch row is written in several pieces, one after
+ * another.
  */
 using MivaFen.Rendering.Caching;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,14 +17,19 @@
 
         private byte[] grayAlphaRow;
 
+        // One gray byte followed by one alpha byte.
+        private const int BytesPerPixel = 2;
+
+        // Number of pixels the scratch row holds; longer rows are converted and written in pieces
+        // of at most this length.
         private const int MaxRowLength = 16384;
 
         internal SelectionResolver(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
 
-            // Two bytes per pixel for up to MaxRowLength pixels: 16384 × 2 = 32768.
-            grayAlphaRow = new byte[32768];
+            // Room for one piece of MaxRowLength converted pixels.
+            grayAlphaRow = new byte[MaxRowLength*BytesPerPixel];
         }
 
         internal override int NavigateAssembly(int color)
@@ -59,26 +66,48 @@
             int[] pixels,
             int pixelOffset, byte[] mask, int maskOffset)
         {
+            var destinationIndex = ((y - surface.Bounds.Y1)*surface.childContainer +
+                             (x - surface.Bounds.X1))*BytesPerPixel;
+            var written = 0;
+            // The condition is tested last, so a row that fits, even an empty one, is passed on
+            // with exactly one call.
+            do
             {
-                byte alpha, r, g, b;
-                // Each ARGB pixel becomes a gray byte and an alpha byte at 2*i and 2*i+1 in the
-                // scratch row.
-                for (var i = 0; i < count; i++)
+                var pieceLength = count - written;
+                if (pieceLength > MaxRowLength)
                 {
-                    alpha = (byte) ((pixels[pixelOffset + i] >> 24) & 0xff);
-                    r = (byte) ((pixels[pixelOffset + i] >> 16) & 0xff);
-                    g = (byte) ((pixels[pixelOffset + i] >> 8) & 0xff);
-                    b = (byte) ((pixels[pixelOffset + i] >> 0) & 0xff);
-                    grayAlphaRow[2*i] = (byte) ((r + g + b)/3);
-                    grayAlphaRow[2*i + 1] = alpha;
+                    pieceLength = MaxRowLength;
                 }
+
+                ConvertPixels(pixels, pixelOffset + written, pieceLength);
+
+                // Every piece is converted to index 0, so the source offset passed is 0. The
+                // destination advances in bytes, the mask in pixels.
+                pathLength.TestDevice(surface.Bitmap,
+                    destinationIndex + written*BytesPerPixel,
+                    pieceLength, grayAlphaRow,
+                    0,
+                    mask, maskOffset + written);
+
+                written += pieceLength;
+            } while (written < count);
+        }
+
+        // Converts count ARGB pixels, at most MaxRowLength, into the start of the scratch row.
+        private void ConvertPixels(int[] pixels, int pixelOffset, int count)
+        {
+            // Each ARGB pixel becomes a gray byte and an alpha byte, side by side in the scratch
+            // row.
+            for (var i = 0; i < count; i++)
+            {
+                var pixel = pixels[pixelOffset + i];
+                var alpha = (byte) ((pixel >> 24) & 0xff);
+                var r = (byte) ((pixel >> 16) & 0xff);
+                var g = (byte) ((pixel >> 8) & 0xff);
+                var b = (byte) ((pixel >> 0) & 0xff);
+                grayAlphaRow[BytesPerPixel*i] = (byte) ((r + g + b)/3);
+                grayAlphaRow[BytesPerPixel*i + 1] = alpha;
             }
-            var destinationIndex = ((y - surface.Bounds.Y1)*surface.childContainer +
-                             (x - surface.Bounds.X1))*2;
-            // The converted pixels start at index 0, so the source offset passed is 0.
-            pathLength.TestDevice(surface.Bitmap, destinationIndex, count, grayAlphaRow,
-                0,
-                mask, maskOffset);
         }
 
         internal override void ConnectFile(PdfRenderingSurface source, int sourceX,
